The auto-repeat command builds its queue in a way that is hard to follow. One loop serves both the counted and the endless case. Its bound switches on the mode, and the wait after an endless round appears only because zero happens to be less than a huge sentinel count minus one. Comments have to explain why it works.

Make the counted and the endless case each readable on their own, with the placement of the wait obvious from the code. Anyone changing repeat behaviour needs to see this at a glance. What runs, in which order and with which gaps must stay exactly the same.

The queue for auto-repeat comes out of a single for loop that covers two different situations. Its bound is the expression (repeatForever ? 1 : repeatCount), so in one mode the loop is a real loop and in the other it is a straight run dressed up as one. Inside it, the commands are queued and then a wait follows if i is below repeatCount - 1. The results are right, but a reader has to evaluate both expressions for both modes to be sure of that.

The weakest point is the wait in forever mode. Nothing in the code says that an endless round ends with its gap. It follows from repeatCount being int.MaxValue, so that the test becomes 0 < int.MaxValue - 1, and the present comment has to spell that arithmetic out. If someone later represents the endless case differently, say as zero or a negative count, and only looks after repeatForever, the round still gets queued but the wait silently disappears, and the repeated commands run back to back.

I want the two modes to be two branches. The endless branch queues one round and then one gap, unconditionally, because the round is recycled and the gap has to travel with it. The counted branch loops over the rounds and puts a gap in front of each one except the first. Saying "before every round but the first" needs only round > 0, with no reference to the total, and it gives the same sequence as "after every round but the last".

Both branches need the same two operations, so I give them names as local functions, EnqueueRound and EnqueueGap. They capture queue, commands, waitCommand and c, which are all in scope at that point. A private method on the class is the other obvious shape, but it would need the trigger and the command collection as parameters, and their declared types are not spelled out in these lines. Local functions keep the foreach with its explicit Command type just as it stands and spare me from guessing. They also keep the queue building next to the place where the queue is consumed.

A fully lazy sequence is tempting too, since an endless repeat maps naturally onto an endless iterator. I decide against it. The header says that each command receives the rest of the queue followed by the outer batch, so that it can see what follows it. An endless sequence there could hang any command that enumerates it to the end. A real queue with one recycled round keeps that view finite, so the data structure stays and only the way it is filled changes.

Take a count of 3 with commands A and B. Today i runs over 0, 1 and 2, and the wait is added where i < 2, which gives A B W A B W A B. With the new branches, round 0 queues A B, round 1 queues W A B and round 2 queues W A B, which is again A B W A B W A B. For the endless case with the same commands, the present loop runs once and queues A B W thanks to the sentinel comparison, while the new branch queues A B W because it says so.

The edges hold as well. A count of 1 gives A B with no wait in either form. A count of 0 or a negative count never enters the loop in either form, so nothing is queued. An empty command list with a count of 3 queues two waits today and still does, one each for rounds 1 and 2. An entry is still constructed for every command in every round, with the same c.CommandTrigger, so counted rounds do not start sharing entry objects.

Two small things around the queue belong to the same clean-up. The type is written as System.Collections.Generic.Queue in the middle of the handler, which is noise on the line that introduces the central object, so I import the namespace and use the short name. The execution loop asks queue.Any() although a queue knows its own size, and queue.Count > 0 states the condition directly. The cancellation check beside it stays where it is, and entries are still dequeued inside the body. The System.Linq import stays, as the rest of the handler probably still relies on it.

The header describes the queueing only in general terms, so I add that a counted repeat queues all its rounds up front while an endless one recycles a single round. That is the distinction the code now draws. Nothing changes from outside: MiscellaneousPlugInDefinition creates the handler by passing itself to the constructor, and that signature is untouched.

A test should pin the order of executed commands rather than the shape of the code. Worth covering are counts of 0, 1 and 3 with two commands, checking in particular that no wait follows the last round. For the endless case, a command that cancels the token after a few rounds lets the test assert that a wait sits between each pair of rounds. It should also check the remaining batch handed to the first command, which for the count of 3 begins with B W A B W A B.

@@ -2,9 +2,11 @@
  * Implements two commands for the command-execution plug-in, both running on the calling thread.
  * Auto-repeat runs a list of commands a given number of times, or endlessly, with a wait command
  * between rounds. Wait blocks for a set time and can be cancelled. The repeat handler queues batch
- * entries and executes them one by one through the command manager. With each command it passes
+ * entries and executes them one by one through the command manager. A counted repeat queues all
+ * its rounds up front, an endless one queues a single round and recycles it. With each command it passes
  * the rest of the queue followed by the outer batch, so every command can see what follows it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PlugInCommandHandlerBase =
 	SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.PlugInCommandHandlerBase<
@@ -38,29 +40,47 @@
 
 				// Create a queue of commands, composed of the commands we have been
 				// asked to repeat plus an inserted delay between repetitions.
-				var queue = new System.Collections.Generic.Queue<CommandBatchEntry>();
+				var queue = new Queue<CommandBatchEntry>();
 
 				// Create temporary wait command for repeat gap
 				Command waitCommand = new Command(WaitCommandDefinition.Instance);
 				WaitCommandDefinition.SetWaitTime(waitCommand.Parameters, repeatGap);
 
-				// In forever mode one round is queued and then recycled. For example, a count of 3
-				// with commands A and B gives A B W A B W A B, with no wait after the last round.
-				// A count of 0 or less queues nothing, so nothing runs.
-				for (var i = 0;
-				     i < (repeatForever ? 1 : repeatCount);
-				     i++)
+				// Queues the commands of one round, in the order they were given.
+				void EnqueueRound()
 				{
 					foreach (Command command in commands)
 					{
 						queue.Enqueue(new CommandBatchEntry(command, c.CommandTrigger));
 					}
+				}
 
-					// In forever mode this is 0 < int.MaxValue - 1, so the single queued round
-					// includes its wait and the recycled cycle keeps its gap.
-					if (i < (repeatCount - 1))
+				// Queues the wait that separates one round from the next.
+				void EnqueueGap()
+				{
+					queue.Enqueue(new CommandBatchEntry(waitCommand, c.CommandTrigger));
+				}
+
+				if (repeatForever)
+				{
+					// One round is queued and then recycled, so its gap has to be part of it.
+					EnqueueRound();
+					EnqueueGap();
+				}
+				else
+				{
+					// For example, a count of 3 with commands A and B gives A B W A B W A B, with
+					// no wait after the last round. A count of 0 or less queues nothing, so
+					// nothing runs.
+					for (var round = 0; round < repeatCount; round++)
 					{
-						queue.Enqueue(new CommandBatchEntry(waitCommand, c.CommandTrigger));
+						// Every round but the first is preceded by a gap.
+						if (round > 0)
+						{
+							EnqueueGap();
+						}
+
+						EnqueueRound();
 					}
 				}
 
@@ -70,7 +90,7 @@
 					// Cancellation is checked before each dequeue, so the loop stops between
 					// commands. A cancellation thrown during a command lands in the catch below
 					// instead.
-					while (queue.Any() &&
+					while (queue.Count > 0 &&
 					       !c.CancellationToken.IsCancellationRequested)
 					{
 						var entry = queue.Dequeue();
